The pad cursor on touch-button screens can be left on a cell that no longer has a button. When a screen changes to fewer buttons or rows, the cursor keeps its old position: pressing there hits a button that is gone or fails on an invalid index. More than ten buttons in a row, or more than ten rows, also overruns the grid.

The cursor should always rest on a live button while any exist. With none, presses do nothing and the cursor lookup reports -1. An eleventh button in a row should stay reachable on the next row, and rows past the tenth should be ignored.

The grid behind the pad cursor is check_key_dim_tbl, ten columns of ten rows, and check_dim_key_get rebuilds it by walking the buttons in order. A cell holds a button index, or -1 when it is empty. The cursor is a pair of coordinates into that table, and a rebuild replaces the cells without checking whether the cursor still points at anything useful. That is the root of the problem.

There are two ways for the cell under the cursor to go wrong. The first is a shortened row. The rebuild pads the rest of each row it closes with -1, so a cursor that stood near the end of a longer row now stands on -1. The second is a vanished row. The padding only covers rows that the current scan reaches, so a row that existed last time and not this time keeps its old indices, and a cursor there still looks as if it were on a button.

The readers make both cases bite. check_dim_csr_idx takes the cell and uses it at once as the first index into sys_button_key. The press path in dim_key_move_ctrl does the same with wk, and the release path does it with sys_menu_csr_select_idx, which the press path stored. None of the three considers that the cell may be -1.

Take a row of four buttons with the cursor at column 3, row 0, and let the screen change to two buttons. Today the scan fills columns 0 and 1 and writes -1 from column 2 onward. The cursor stays at column 3, and the next press evaluates sys_button_key[-1,0], which throws an index error. With the new lines the cursor steps left past columns 3 and 2 and stops at column 1, so the press reaches the second button.

Now take three rows with the cursor at column 0, row 2, where the cell holds index 7, and let the screen shrink to a single row. Today nothing rewrites row 2, so check_dim_csr_idx still answers with whatever button 7 has in its KEY_DIR_MOVE slot. With the new lines row 2 holds -1 after the rebuild, and since the grid is one row high, the cursor's row becomes 0. The lookup then answers for the first button that is really there.

The stale rows suggest clearing the whole table before each scan, not extending the padding. Once every cell starts at -1, the two padding loops have no work left, and the rule becomes easy to state: a cell is filled only if this scan filled it. The cost is a hundred integer writes per rebuild, which is negligible. The alternative of padding the unused rows after the scan would work too, but it would be a third loop whose correctness depends on the other two.

The clear has to be tolerant in one respect. Today a rebuild that finds no buttons never touches the table, so it works even when the columns are unallocated. A clear at the top of the scan would turn that harmless call into a null reference. I therefore skip columns that are null, which keeps that case as it is without hiding anything: a scan that does find a button still needs the allocated table.

The allocation itself has a small version of the same defect. A fresh int array is full of zeros, and zero is a valid button index, so before the first rebuild every cell claims to hold button 0. Running the same clear right after allocation makes a new table mean what an empty grid should mean. dim_key_work_init is already called by the touch button code, so nothing new has to be hooked up.

For moving the cursor back I prefer the nearest remaining position over a jump to the top-left cell. Limiting the row to the last existing one and then stepping left until a filled cell keeps the player close to where they were. The walk always ends on a button, because every row is opened by placing a button in column 0. I put this before the handling of a requested jump through check_dim_key_csr_num, so an explicit request still has the last word.

When the grid is empty I leave the coordinates alone. There may be moments between screens with no buttons at all, and resetting the cursor then would lose the position for no benefit. That choice is why the three readers still need their own handling of -1: with the table cleared, an empty grid now really shows -1 under the cursor. The lookup returns -1, and press and release simply skip sys_key_chk. The press path still stores the -1, so the matching release knows there is nothing to release.

The overflow comes from the same scan. The column counter is only reset when cy exceeds check_key_dim_min_y, so eleven buttons at one height drive it to 10 and the store goes to check_key_dim_tbl[10], beyond the ten columns that get allocated. An eleventh row similarly indexes past the ten entries of a column. Starting a new row when the counter reaches 10 puts the eleventh button at column 0 of the next row, where the pad can still reach it. Dropping it would be simpler but would make a visible button unusable.

Rows cannot be folded in the same way, so the scan stops once ten of them are closed. At that point the column counter has just been set to 0, the placement step is skipped because stop_set is 1, and the final close sees nothing open. Both the height and check_key_dim_y_max end at exactly 10, so the last valid row index is 9. Buttons after that are ignored by the cursor, which is better than an exception in the middle of a frame.

One thing still has to be checked: any other code that reads the table directly. It can already meet -1 in padded rows, but on an empty grid it used to see a leftover index and will now see -1. A silent cursor correction also sends no move notification, so a screen that mirrors the cursor in its own selection probably relies on the lookup or on a jump request to catch up. I consider that acceptable, since a sound or move report for something the player did not do would be wrong.

Tests should pin down the shrinking row ending at column 1, the vanished rows ending at row 0, and a grid that does not change leaving the cursor where it is. An empty grid should give -1 from check_dim_csr_idx and survive a press and a release. Eleven buttons at one height should give two rows, with the last button at column 0 of row 1, and eleven heights should give a height of 10 without throwing. A rebuild without buttons and without an allocated table should also stay quiet.

@@ -645,6 +645,21 @@
 		for ( int i = 0; i < 10; i++ ) {
 			check_key_dim_tbl[i] = new int[10];
 		}
+		// A new array is filled with 0, which is a valid button index, so the cells are emptied
+		// explicitly.
+		dim_key_tbl_clear();
+	}
+	void dim_key_tbl_clear(){
+		// Marks every cell as holding no button (-1). Columns that are not allocated are skipped,
+		// so a rebuild that finds no buttons also works without the table.
+		for ( int i = 0; i < 10; i++ ) {
+			if( check_key_dim_tbl[i] == null ){
+				continue;
+			}
+			for ( int j = 0; j < 10; j++ ) {
+				check_key_dim_tbl[i][j] = -1;
+			}
+		}
 	}
 	void dim_key_work_free(){
 		for ( int i = 0; i < 10; i++ ) {
@@ -695,6 +710,10 @@
 		// Converts the grid cell under the cursor to a button index, then to that button's
 		// KEY_DIR_MOVE slot.
 		int wk = check_key_dim_tbl[check_dim_key_csr_x][check_dim_key_csr_y];
+		if( wk == -1 ){
+			// カーソル位置にボタンなし
+			return -1;
+		}
 		wk = (int)sys_button_key[wk,KEY_DIR_MOVE];
 		return wk;
 	}
@@ -743,8 +762,11 @@
 			if( dim_key_flg_old != 0 ){
 				// 十字キーON
 				sys_menu_csr_select_idx = wk = check_key_dim_tbl[check_dim_key_csr_x][check_dim_key_csr_y];
-				// The third argument of sys_key_chk is 1 on press and 2 on release.
-				sys_key_chk( (int)sys_button_key[wk,0],(int)sys_button_key[wk,0+1],1 );
+				// The third argument of sys_key_chk is 1 on press and 2 on release. An empty cell
+				// is remembered as -1, so the release is skipped as well.
+				if( wk != -1 ){
+					sys_key_chk( (int)sys_button_key[wk,0],(int)sys_button_key[wk,0+1],1 );
+				}
 			}else{
 				// ボタンON
 				tag_joy = icade_joy_data_get( icade_btn_num );
@@ -761,7 +783,10 @@
 			sys_menu_csr_select = 0;
 			if( dim_key_flg_old != 0 ){
 				// 十字キーON
-				sys_key_chk( (int)sys_button_key[sys_menu_csr_select_idx,0],(int)sys_button_key[sys_menu_csr_select_idx,0+1],2 );
+				if( sys_menu_csr_select_idx != -1 ){
+					// 押した時にボタンがあった場合のみ離す
+					sys_key_chk( (int)sys_button_key[sys_menu_csr_select_idx,0],(int)sys_button_key[sys_menu_csr_select_idx,0+1],2 );
+				}
 			}
 			sys_menu_csr_add_x = sys_menu_csr_add_y = 0;
 		}
@@ -1039,12 +1064,17 @@
 		// Rebuilds the cursor grid. It calls chk_dim_near_idx repeatedly with the last placed
 		// button, and each new button takes the next column. A button whose y/4 is greater than
 		// the previous one's starts a new row. For example, buttons at y 100, 100 and 200 fill
-		// columns 0 and 1 of row 0, then column 0 of row 1.
+		// columns 0 and 1 of row 0, then column 0 of row 1. A row that already holds 10 buttons
+		// continues on the next row, and buttons past the tenth row are left out of the grid.
 		int	cx,cy,lx;
 		int	stop_set = 0;
 		check_key_dim_min_idx = -1;
 		check_key_dim_x = check_key_dim_y = 0;
 		check_key_dim_x_max = check_key_dim_y_max = 0;
+		// 前回の配置を残さない
+		// Every cell starts empty, so the cursor's skip logic finds where each row ends and rows
+		// that no longer exist hold no old buttons.
+		dim_key_tbl_clear();
 		while( stop_set == 0 ){
 			lx = chk_dim_near_idx( check_key_dim_min_idx );
 			// The first button found starts the grid at column 0, row 0.
@@ -1054,14 +1084,15 @@
 			}else if( lx != -1 ){
 				cx = (int)sys_button_key[lx,0] / 4;
 				cy = (int)sys_button_key[lx,1] / 4;
-				// Pads the rest of the row with -1 so the cursor's skip logic finds where the row
-				// ends.
-				if( cy > check_key_dim_min_y ){
-					for( int i = check_key_dim_x;i < 10;i++ ){
-						check_key_dim_tbl[i][check_key_dim_y] = -1;
-					}
+				// Starts a new row when the button is lower than the previous one, or when the
+				// current row has no free column left.
+				if( cy > check_key_dim_min_y || check_key_dim_x >= 10 ){
 					check_key_dim_y++;
 					check_key_dim_y_max = check_key_dim_y;
+					if( check_key_dim_y >= 10 ){
+						// これ以上の行は配置できない
+						stop_set = 1;
+					}
 					if( check_key_dim_x_max < check_key_dim_x ){
 						check_key_dim_x_max = check_key_dim_x;
 					}
@@ -1079,15 +1110,25 @@
 				check_key_dim_x++;
 			}
 		}
-		// Closes the final row in the same way as a row break.
+		// Closes the final row in the same way as a row break. After a stop at the row limit
+		// check_key_dim_x is 0 and no row is open.
 		if( check_key_dim_x > 0 ){
-			for( int i = check_key_dim_x;i < 10;i++ ){
-				check_key_dim_tbl[i][check_key_dim_y] = -1;
-			}
 			check_key_dim_y++;
 			check_key_dim_y_max = check_key_dim_y;
 			if( check_key_dim_x_max < check_key_dim_x ){
 				check_key_dim_x_max = check_key_dim_x;
+			}
+		}
+
+		// ボタンが減った時はカーソルをボタンのある位置に戻す
+		// Column 0 of every row is filled, so stepping left always ends on a button. With an empty
+		// grid the cursor keeps its position.
+		if( check_key_dim_y > 0 ){
+			if( check_dim_key_csr_y >= check_key_dim_y ){
+				check_dim_key_csr_y = check_key_dim_y - 1;
+			}
+			while( check_dim_key_csr_x > 0 && check_key_dim_tbl[check_dim_key_csr_x][check_dim_key_csr_y] == -1 ){
+				check_dim_key_csr_x--;
 			}
 		}
 
